The evaluation checks in the formula tests read each outcome through a positional `.Item1` and repeat the full `EvaluateExpression` call line after line. When the first of these asserts fails, the remaining cases in that test never run. Each formula and its expected outcome should be stated once, as data, and reported as its own case, with no check dropped.

The end of the first test makes three calls such as `Assert.False(FormulaExtension.EvaluateExpression("MATH>=70 AND ENG>=C", results).Item1)`. The NOT test does the same three times for "NOT PHYS", "NOT MATH" and "PHYS OR MATH". The first test already deconstructs the returned triple into `(holds, relations, _)`, so the tuple supports deconstruction. The later asserts still go through `.Item1`, which names a position rather than a meaning. Every line also repeats the whole call, and the only thing that varies is the formula text and whether the result should be true or false. Because these asserts sit inside one `[Fact]`, the first failure stops the method. A wrong answer for "MATH>=70 AND ENG>=C" would hide whatever "MATH>=5 AND MATH>=50" gives.

The clearer xUnit idiom for "same call, different inputs" is a `[Theory]` with `[InlineData(formula, expected)]` rows. The body calls `EvaluateExpression` once, deconstructs into `holds`, and compares it with `Assert.Equal(expected, holds)`. That removes `.Item1`, gives each row its own test case and report line, and makes the pairing of formula and outcome readable at a glance. I considered `MemberData` so the `Result` array could be shared. It is too heavy here, because `Result` instances cannot go into attribute arguments and the array is small. Building it inside each theory method keeps the fixtures as literal as they are today.

For the first test I keep the validation asserts, the destructuring `(holds, relations, _)` check and the `relations["ENG>=C"]` check in the `[Fact]`. Those check the relation map and the grade ordering, which a simple boolean table does not express. The three trailing `.Item1` asserts move into a new theory that rebuilds the same MATH=60, ENG=B results. The comment about the same code appearing in several relations stays directly above its row, because comments between attributes are legal C#. The NOT test keeps its name and its explanatory comment, which moves above the attributes. It becomes a theory over the same single MATH=60 result. The expected values are unchanged: "NOT PHYS" true, "NOT MATH" false, "PHYS OR MATH" true.

Take "MATH>=50 AND ENG>=A" as an example. Today it is the second of three asserts in a fact. If the first assert threw, its outcome would never be observed. Under the theory it is its own case, with formula "MATH>=50 AND ENG>=A" and expected false. ENG is B, which does not reach A, so `holds` is false and the case passes on its own. Likewise "NOT MATH" against the MATH=60 result gives `holds` false in both forms, and it now reports independently of "NOT PHYS".

Nothing in the production code changes, and no assertion is loosened. Every formula and expected boolean that was checked before is still checked, now once per row. The deconstruction `var (holds, _, _)` relies only on the three-element shape the first test already uses. The result records are copied literally, so each row sees exactly the data it saw before. The other facts (old validation, numeric checks and code collection) are untouched.

@@ -31,10 +31,23 @@
         // B satisfies >=C, so letter grades rank B above C.
         Assert.True(relations["ENG>=C"]);
 
-        Assert.False(FormulaExtension.EvaluateExpression("MATH>=70 AND ENG>=C", results).Item1);
-        Assert.False(FormulaExtension.EvaluateExpression("MATH>=50 AND ENG>=A", results).Item1);
-        // The same code may appear in several relations; 60 satisfies both.
-        Assert.True(FormulaExtension.EvaluateExpression("MATH>=5 AND MATH>=50", results).Item1);
+    }
+
+    [Theory]
+    [InlineData("MATH>=70 AND ENG>=C", false)]
+    [InlineData("MATH>=50 AND ENG>=A", false)]
+    // The same code may appear in several relations; 60 satisfies both.
+    [InlineData("MATH>=5 AND MATH>=50", true)]
+    public void A_conjunction_holds_only_when_every_relation_holds(string formula, bool expected)
+    {
+        var results = new[]
+        {
+            new Result { PreReqCode = "MATH", PreReqResult = "60" },
+            new Result { PreReqCode = "ENG", PreReqResult = "B" }
+        };
+
+        var (holds, _, _) = FormulaExtension.EvaluateExpression(formula, results);
+        Assert.Equal(expected, holds);
     }
 
     [Fact]
@@ -72,16 +85,18 @@
         Assert.Equal("MATH101 value must be 0-100", FormulaExtension.OldValidFormula("MATH101>=150").message);
     }
 
-    [Fact]
-    public void NOT_holds_only_without_a_result_for_the_code()
+    // NOT holds when there is no result for the code. A bare code holds when a result exists,
+    // so PHYS OR MATH holds through MATH.
+    [Theory]
+    [InlineData("NOT PHYS", true)]
+    [InlineData("NOT MATH", false)]
+    [InlineData("PHYS OR MATH", true)]
+    public void NOT_holds_only_without_a_result_for_the_code(string formula, bool expected)
     {
         var results = new[] { new Result { PreReqCode = "MATH", PreReqResult = "60" } };
 
-        // NOT holds when there is no result for the code. A bare code holds when a result exists,
-        // so PHYS OR MATH holds through MATH.
-        Assert.True(FormulaExtension.EvaluateExpression("NOT PHYS", results).Item1);
-        Assert.False(FormulaExtension.EvaluateExpression("NOT MATH", results).Item1);
-        Assert.True(FormulaExtension.EvaluateExpression("PHYS OR MATH", results).Item1);
+        var (holds, _, _) = FormulaExtension.EvaluateExpression(formula, results);
+        Assert.Equal(expected, holds);
     }
 
     [Fact]
